When a split is applied and several cells have names that are already taken or repeated within the split, the validation error names only the first one. The operator renames it, applies again and is told about the next. With larger grids this gets tedious. The error should list every clashing name at once, each of them once, and read as before when only one name clashes.

Applying a split builds each cell's name, joining the base name and Appended with a hyphen, and then tests it. The test fails if IsAliasUnique says no or if an earlier request in splits already uses the name. On the first failure it passes that single splitCellName to SetValidationError and returns. The cells after it are never examined, so the message cannot mention them. The operator learns about clashes one attempt at a time.

Take four included cells named Cam with the appended parts A to D, where Cam-A and Cam-C already exist on the wall. Today the message quotes 'Cam-A', and Cam-C only comes up on the next attempt. With the change the same position quotes 'Cam-A, Cam-C'. If only Cam-A exists, the quoted text is 'Cam-A' both before and after. For four cells with no appended part named Door, Door, Hall, Hall, all free on the wall, the present code stops at the second Door and quotes 'Door', while the new code quotes 'Door, Hall'.

I could collect the clashes inside the loop and report them after it, but then the loop would continue past a clash and other checks could fire first, which would change which problem gets reported. I prefer to leave the loop's test and its return alone and gather the full list only once a clash is known. That gathering needs the same hyphen rule, so I move the rule into one small helper used by both; otherwise the list could drift away from the names really submitted. Sending several validation errors in a row is no good either, since a later one probably replaces the earlier one.

The gathering looks at included cells only, because an excluded cell claims no name. It also skips blank base names, which are a different problem and should not appear as an empty entry or as "-A". Grouping by name lists each name once, in order of first appearance, even when it is both taken on the wall and repeated in the split. Grouping strings uses ordinal equality, the same as the == in the existing test, so Cam and cam remain different within the split. The list cannot be empty when the test has failed: either the alias is not unique, or the name occurs at least twice. I keep the key 0043 and its default text, so existing translations continue to work; the wording stays singular around a comma-separated list, which I accept. A name that itself contains a comma would read ambiguously, which is tolerable in a message.

Tests should pin down the two examples above, the unchanged text for a single clash, and a name shared by three cells appearing once. They should also check that an excluded cell with a taken name is left out of the list, and that no request reaches the server while any clash remains.

@@ -315,18 +315,16 @@
                         return;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(splittingModel.Appended))
-                    {
-                        // A base name "Cam" with Appended "A" becomes "Cam-A".
-                        splitCellName = splitCellName + "-" + splittingModel.Appended;
-                    }
+                    splitCellName = BuildSplitCellName(splitCellName, splittingModel.Appended);
 
                     // A name must be free among the wall's sources with the same type and
                     // location, and also unused by an earlier cell in this split. Both checks are
                     // case-sensitive.
                     if (!croppingContext.IsAliasUnique(splitCellName) || splits.Any(x => x.SourceDefinitionName == splitCellName))
                     {
-                        croppingContext.SetValidationError(translate.Element("CroppingControl", "0043", "Failed to apply split, as name '{0}' already exists in source list or multiple cells in the current split share the same name.", splitCellName));
+                        // The message lists every clashing name, not just this cell's.
+                        var clashingNames = string.Join(", ", FindClashingSplitNames());
+                        croppingContext.SetValidationError(translate.Element("CroppingControl", "0043", "Failed to apply split, as name '{0}' already exists in source list or multiple cells in the current split share the same name.", clashingNames));
                         return;
                     }
 
@@ -352,6 +350,35 @@
                 //cropping success
                 croppingContext.CloseCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// A base name "Cam" with Appended "A" becomes "Cam-A"; a blank Appended leaves the base
+        /// name as it is.
+        /// </summary>
+        private static string BuildSplitCellName(string baseName, string appended)
+        {
+            return string.IsNullOrWhiteSpace(appended) ? baseName : baseName + "-" + appended;
+        }
+
+        /// <summary>
+        /// Lists each name that is taken on the wall or shared by several included cells, once and
+        /// in cell order. Cells with a blank base name are left out.
+        /// </summary>
+        private IEnumerable<string> FindClashingSplitNames()
+        {
+            var names = new List<string>();
+            foreach (var splittingModel in croppingContext.DesignModeSplitting.SplittingModels)
+            {
+                if (splittingModel.IsCellIncluded && !string.IsNullOrWhiteSpace(splittingModel.Name))
+                {
+                    names.Add(BuildSplitCellName(splittingModel.Name, splittingModel.Appended));
+                }
+            }
+
+            return names.GroupBy(x => x)
+                .Where(x => x.Count() > 1 || !croppingContext.IsAliasUnique(x.Key))
+                .Select(x => x.Key);
         }
 
         /// <summary>
